When a saved text constant is decoded into a properties object that is not a text constant, its stored text stays unread in the stream. Whatever is read next then starts inside that string and yields garbage. Decoding should always leave the reader just past the text. An object of another type should still get no text, and matching objects should load as before. The stored format must not change.

`Encode` writes the base fields and then always writes one string: either `Text`, or `string.Empty` when the text equals `General.ConstantFieldCode`. There is no case in which it leaves the string out. `Decode` does not mirror this. It calls `base.Decode`, casts `properties` to `TextConstantProperties`, and calls `reader.ReadString()` only inside the `textData != null` branch. Whether the bytes are consumed therefore depends on the type of the object being filled, although that type says nothing about what was written to the stream.

Suppose the text is "Hello" and the next value in the stream is the 32-bit integer 7. The string takes six bytes, a length byte of 5 followed by five characters. With an object of another type, the present code leaves the reader on that length byte, so a following `ReadInt32` takes the bytes 05 48 65 6C and returns 0x6C654805. With the new code the six bytes are consumed and the same call returns 7. The placeholder case fails as well: the empty string is a single zero byte, and leaving it unread turns the following 7 into 1792.

The fix is to read the string into a local variable right after `base.Decode`, and to make only the assignment depend on the cast. I considered throwing on a mismatch, but the present code tolerates one silently, and a new exception there would be a bigger change than the problem calls for. Writing a marker or skipping the string in `Encode` is no option either, because it would alter the layout of data that is already saved. `ReadString` is the exact counterpart of the `Write` call, so it handles the length prefix and the encoding without any manual skipping.

For a `TextConstantProperties` target nothing changes: the same single string is read at the same position and assigned to `Text`. `TextIncrementalProperties` derives from this class and calls `base.Decode`, so it takes over the corrected position. Any fields it reads itself after that call probably benefit too, though its own handling of a mismatched object still has to be checked. One difference remains for mismatched objects: if the stream ends before the text, `ReadString` now throws an `EndOfStreamException` where the string was previously just left alone. I think that is right, since such a stream is truncated and a matching object already fails on it in the same way.

The comment in `Decode` describes the old behaviour and has to be replaced, and the one in `Encode` should say that the string is written unconditionally, because `Decode` now relies on that. A test should encode a text constant, append a known integer, decode into a different `ShapeBasicProperties` type that the base class accepts, and check that the integer comes back intact. It should cover both an ordinary text and the placeholder, and a second test should confirm that a matching object still receives its text.

@@ -50,21 +50,30 @@
         public override void Encode(BinaryWriter writer)
         {
             // Base fields come first; the text is the last field, written as a length-prefixed
-            // BinaryWriter string.
+            // BinaryWriter string. It is written in every case, even when it is empty, because
+            // Decode always consumes exactly one string here.
             base.Encode(writer);
             // don't save the text, if it is the placeholder field code
             writer.Write(Text.Equals(General.ConstantFieldCode) ? string.Empty : Text);
         }
 
+        /// <summary>
+        /// Reads the fields written by Encode. The stored text is always consumed, so the reader
+        /// ends up behind it whatever type the given object has.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the encoded fields</param>
+        /// <param name="properties">Object to fill; it receives the text only if it is a TextConstantProperties</param>
         public override void Decode(BinaryReader reader, ShapeBasicProperties properties)
         {
-            // The string is read only when the cast succeeds, so a mismatched object leaves it in
-            // the stream.
             base.Decode(reader, properties);
+
+            // Read before looking at the target type: the string is in the stream in any case, and
+            // leaving it there would shift everything that is read afterwards.
+            var storedText = reader.ReadString();
 
             var textData = properties as TextConstantProperties;
             if (textData != null)
-                textData.Text = reader.ReadString();
+                textData.Text = storedText;
         }
         #endregion
 
